When the engine shuts down, it kills not only the Visual FoxPro server it started but every VFP9 and VFPA process on the machine. That includes a developer's open IDE session and servers owned by other tools. Killing everything should stay the default, but callers need a way to ask that only VFP processes that were not already running when the engine was created get cleaned up. The choice should be available both from code and through an environment variable, the same way the ProgId can be overridden, so existing command-line entry points can opt in without code changes.

Shutdown works in stages today. Quit sends ON ERROR, CLEAR ALL, CLOSE DATABASES ALL and QUIT to the automation server. It waits up to 1500 ms on the known PID, releases the COM object, and calls KillProcess. KillProcess kills the known PID if there is one. It then always runs a by-name sweep over every process called VFP9 and then every one called VFPA. The comment above that sweep says plainly that it takes processes this instance did not start. The comment in Quit confirms the sweep runs even after a clean exit. So every construct-and-dispose cycle, such as a CLI command doing `using var engine = new VfpEngineService();`, ends by killing any FoxPro instance on the machine.

For a throwaway automation server that is a reasonable safety net, because a hung VFP process is worse than a lost one. For someone who runs the CLI while their own VFP IDE is open, it silently ends their session and loses unsaved work. The engine has no way to tell the two cases apart, and no caller can ask it to.

The constructor already has what it needs to make the distinction. Before creating the server it calls GetVfpPids and keeps the result in vfpPidsBefore, a HashSet<int> of every VFP9 and VFPA process ID running at that moment. It only uses that set for the diff fallback that finds the server's PID, and then throws it away. If I keep the snapshot in a readonly field, KillProcess can skip any process in it. The definition becomes: everything that existed before this engine created its server is not ours.

I want this as an opt-in mode, not a new default. The existing callers construct the engine with no arguments and rely on the current aggressive cleanup. Changing what `new VfpEngineService()` kills would be a behaviour change nobody asked for. So I add a small public enum, VfpProcessCleanup, with AllVfpProcesses (today's behaviour) and OwnedProcessesOnly. I add it as a second optional constructor parameter, `VfpProcessCleanup? processCleanup = null`. Existing call sites still compile and still get AllVfpProcesses. A nullable enum rather than a bool lets "not specified" fall through to the environment variable, mirroring how progId falls through to FOXENGINE_VFP_PROGID. An enum also reads better at call sites than a bare true.

The environment variable matters because the CLI commands construct the engine with no arguments. Without it, opting in would mean touching every entry point. I resolve the mode as argument first, then FOXENGINE_VFP_CLEANUP, then AllVfpProcesses. The parser accepts the short words "owned" and "all" case-insensitively, and also the enum member names through Enum.TryParse with ignoreCase. It checks Enum.IsDefined, because TryParse happily accepts a numeric string like "7" and would produce an undefined value. Whitespace or an unrecognised value returns null, so the resolution falls back to AllVfpProcesses. That differs from how an unknown ProgId environment value is simply used as-is rather than rejected at parse time. It also means a typo can never make cleanup less thorough than it is today. I expose the chosen mode as a get-only ProcessCleanup property so a caller or test can see which mode was picked.

An alternative the code hints at is reusing the by-PID step alone in owned mode and dropping the by-name sweep entirely. That loses the sweep's real purpose. When _VFP.ProcessID fails and the diff finds nothing, _pid stays -1, and the sweep is the only thing that cleans up. It also catches helper processes the server may have spawned. Filtering the sweep against the snapshot keeps that safety net for new processes and spares old ones.

Inside KillProcess the two by-name blocks are identical except for the name. Both now need the same snapshot check, so I fold them into one private KillByName(string name) and call it for "VFP9" and then "VFPA". The order stays the same. The error handling stays the same: each name's lookup and loop sit in a single try with an empty catch. A failure while killing one VFP9 process still abandons the rest of the VFP9 loop but still goes on to VFPA, exactly as now. I deliberately do not change that per-process behaviour, because it is not what this task is about.

The by-PID step needs the same check. Normally _pid is a fresh process, but _pid is read from _VFP.ProcessID. If the COM activation attached to a VFP instance that was already running, that ID would be in the snapshot, and killing it in owned mode would defeat the point. So I add a small IsSpared(int pid) helper. It returns true only when the mode is OwnedProcessesOnly and the PID is in the snapshot, and both kill paths consult it. In AllVfpProcesses mode IsSpared is always false, so the by-PID kill and the sweep behave exactly as they do now. The reset of _pid to -1 stays unconditional, so a second KillProcess still goes straight to the sweep.

Here is a concrete case. Suppose VFP9 with ID 4100 is open before the engine starts, and the engine's server comes up as 5200. Today, Quit waits on 5200, KillProcess kills 5200 if it is still alive, then the sweep finds 4100 and kills it too. With processCleanup set to OwnedProcessesOnly, or FOXENGINE_VFP_CLEANUP set to "owned", the snapshot is {4100}. 5200 is not in it and is killed. The sweep finds 4100, sees it is spared, and skips it. With the variable set to "bogus", parsing yields null, the mode is AllVfpProcesses, and both die as before.

One edge case I accept and document rather than solve: a VFP process started by something else after the snapshot but before Quit is not in the snapshot, so owned mode still kills it. Distinguishing it would mean walking parent-process chains, which the standard Process API does not expose cleanly. "Not running before this engine's server was created" is a clear, testable rule. The enum's doc comment states that rule rather than claiming true ownership. Two engines created back to back are the common case of this: the second engine's snapshot contains the first's server, so it spares it. The first engine's snapshot does not contain the second's, so the first's Quit can kill it. Callers running engines side by side should keep that in mind.

Several comments become inaccurate and need mending. The file header says the constructor resolves the ProgId and that Quit kills the server's process; it should also mention the cleanup mode. The sweep comment claiming it kills every VFP process now depends on the mode. The Quit comment about KillProcess ending processes matched by name gets a qualifier about the chosen mode. The snapshot comment in the constructor notes that owned cleanup spares those processes. The constructor doc gains a param description.

A test should pin down the resolution order: explicit argument beats the environment variable, the variable beats the default, and "OWNED", "owned" and "OwnedProcessesOnly" all map to the same mode. "7", empty and whitespace all give AllVfpProcesses. The kill filtering is harder to unit test without real processes. IsSpared can be checked by constructing the engine on a machine with VFP installed and a pre-started VFP process, then asserting that process survives Dispose in owned mode and does not in the default mode. Dispose-twice and ObjectDisposedException behaviour are untouched and need no new tests.

@@ -1,7 +1,9 @@
 /*
  * Starts a Visual FoxPro COM automation server, runs commands, expressions and scripts in it, and
- * shuts it down. The constructor resolves the ProgId, creates the server and records the server's
- * process ID so Quit can wait for and kill that process. ExecuteScript wraps each script with
+ * shuts it down. The constructor resolves the ProgId and the process cleanup mode, creates the
+ * server and records the server's process ID so Quit can wait for and kill that process; the
+ * cleanup mode decides whether Quit also kills VFP processes that were already running before
+ * the server was created. ExecuteScript wraps each script with
  * SetupVfpErrorHandler and ClearVfpErrorHandler, which use the public variables glError and
  * gcVfpError inside VFP to report script errors back as exceptions. Dispose runs Quit once, and
  * after that every member that calls EnsureNotDisposed throws ObjectDisposedException.
@@ -30,10 +32,19 @@
 
     private int _pid = -1;
 
+    /// <summary>VFP process IDs that were already running before this instance created its server.</summary>
+    private readonly HashSet<int> _preexistingPids;
+
+    /// <summary>Which VFP processes Quit kills after asking the server to exit.</summary>
+    public VfpProcessCleanup ProcessCleanup { get; }
+
     /// <summary>
     /// Initializes the VFP engine, relaunching elevated if the COM server requires it.
     /// </summary>
-    public VfpEngineService(string? progId = null)
+    /// <param name="progId">The COM ProgId of the VFP server to start.</param>
+    /// <param name="processCleanup">Which VFP processes Quit kills; null means use the
+    /// FOXENGINE_VFP_CLEANUP environment variable or, failing that, AllVfpProcesses.</param>
+    public VfpEngineService(string? progId = null, VfpProcessCleanup? processCleanup = null)
     {
         // The ProgId is taken from the argument first, then the FOXENGINE_VFP_PROGID environment
         // variable, then DefaultProgId.
@@ -41,8 +52,15 @@
             ?? Environment.GetEnvironmentVariable("FOXENGINE_VFP_PROGID")
             ?? DefaultProgId;
 
-        // Snapshot VFP processes before we start
+        // The cleanup mode is taken from the argument first, then the FOXENGINE_VFP_CLEANUP
+        // environment variable, then AllVfpProcesses, which kills by name as before.
+        ProcessCleanup = processCleanup
+            ?? ParseProcessCleanup(Environment.GetEnvironmentVariable("FOXENGINE_VFP_CLEANUP"))
+            ?? VfpProcessCleanup.AllVfpProcesses;
+
+        // Snapshot VFP processes before we start; OwnedProcessesOnly cleanup spares these later.
         var vfpPidsBefore = GetVfpPids();
+        _preexistingPids = vfpPidsBefore;
 
         try
         {
@@ -226,7 +244,7 @@
             }
 
             // Runs even after a clean exit, because KillProcess also ends processes that are
-            // matched by name.
+            // matched by name, within the limits of the chosen cleanup mode.
             KillProcess();
 
             // Forcing a collection and waiting for finalizers lets the runtime finalize any
@@ -252,7 +270,9 @@
             try
             {
                 var proc = System.Diagnostics.Process.GetProcessById(_pid);
-                if (!proc.HasExited) proc.Kill(entireProcessTree: true);
+                // In OwnedProcessesOnly mode a server that was already running before this
+                // instance started is left alone.
+                if (!proc.HasExited && !IsSpared(proc.Id)) proc.Kill(entireProcessTree: true);
             }
             catch { }
             // Resetting _pid means later calls skip the by-PID step and go straight to the by-name
@@ -260,23 +280,29 @@
             _pid = -1;
         }
 
-        // Fallback: kill remaining VFP processes by name
-        try
-        {
-            // Kills every running VFP9 and VFPA process, including ones this instance did not
-            // start.
-            foreach (var proc in System.Diagnostics.Process.GetProcessesByName("VFP9"))
+        // Fallback: kill remaining VFP processes by name. With AllVfpProcesses this kills every
+        // running VFP9 and VFPA process, including ones this instance did not start; with
+        // OwnedProcessesOnly it spares the processes that were already running before the
+        // server was created.
+        KillByName("VFP9");
+        KillByName("VFPA");
+    }
+
+    private void KillByName(string name)
+    {
+        try
+        {
+            foreach (var proc in System.Diagnostics.Process.GetProcessesByName(name))
+            {
+                if (IsSpared(proc.Id)) continue;
                 if (!proc.HasExited) proc.Kill(entireProcessTree: true);
-        }
-        catch { }
-
-        try
-        {
-            foreach (var proc in System.Diagnostics.Process.GetProcessesByName("VFPA"))
-                if (!proc.HasExited) proc.Kill(entireProcessTree: true);
-        }
-        catch { }
-    }
+            }
+        }
+        catch { }
+    }
+
+    private bool IsSpared(int pid) =>
+        ProcessCleanup == VfpProcessCleanup.OwnedProcessesOnly && _preexistingPids.Contains(pid);
 
     /// <summary>
     /// A failed lookup for one name adds no IDs for that name, so the other name is still checked.
@@ -302,4 +328,35 @@
         ex is COMException ce && ce.HResult == unchecked((int)0x800702e4)
         || ex.Message.Contains("800702e4", StringComparison.OrdinalIgnoreCase)
         || ex.Message.Contains("0x800702E4", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Accepts "all" and "owned" or the enum member names, ignoring case; anything else, including
+    /// an empty value or an undefined number, returns null so the default applies.
+    /// </summary>
+    private static VfpProcessCleanup? ParseProcessCleanup(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var text = value.Trim();
+        if (text.Equals("all", StringComparison.OrdinalIgnoreCase))
+            return VfpProcessCleanup.AllVfpProcesses;
+        if (text.Equals("owned", StringComparison.OrdinalIgnoreCase))
+            return VfpProcessCleanup.OwnedProcessesOnly;
+        return Enum.TryParse<VfpProcessCleanup>(text, ignoreCase: true, out var mode)
+            && Enum.IsDefined(mode) ? mode : null;
+    }
 }
+
+/// <summary>
+/// Chooses which VFP processes Quit kills after the server has been asked to exit.
+/// </summary>
+public enum VfpProcessCleanup
+{
+    /// <summary>Kill the server's own process and every other running VFP9 and VFPA process.</summary>
+    AllVfpProcesses,
+
+    /// <summary>
+    /// Kill only VFP9 and VFPA processes that were not running before the server was created.
+    /// Processes started by something else after that moment are still killed.
+    /// </summary>
+    OwnedProcessesOnly
+}
